The accessory reward in payTheMoney spells out each slot by hand, and every later slot repeats all the comparisons against the earlier ones. The slot count of 4 is also written separately in resetData and addAcc. Raising the accessory limit would mean touching all three places and writing a longer condition. The rule should be stated once and follow the slot limit, with rewards unchanged.

Today the number of accessory slots appears as a bare 4 in two places. resetData clears four rows of Reg.accProperties, and addAcc refuses a new accessory once accCount reaches 4. payTheMoney then relies on the same limit without saying so. It has one if statement each for rows 1, 2 and 3. Row 1 pays 20 when its type is nonzero. Row 2 also requires its type to differ from row 1. Row 3 requires its type to differ from both rows 1 and 2. Each new slot would need a longer hand-written condition, and nothing ties those branches to the cap in addAcc. That is where the awkwardness is.

I want a single private constant for the slot count. resetData's row loop, the cap in addAcc and the reward loop will all use it. The reward becomes one loop over rows 1 up to the constant. Empty rows, where the type is 0, are skipped. An inner loop over the earlier accessory rows marks a repeat, and only a non-repeat pays 20. I could have used Reg.accProperties.GetLength(0) as the bound. But the array is probably declared elsewhere and could have more rows than the scene fills. A loop over extra rows might then read values this scene never cleared. A constant owned by this class keeps the bound exactly where addAcc caps it. I am leaving the order-flag handling in payTheMoney alone. Its precedence differs from Start's, and merging the two would change payouts.

The loop has to match the old conditions exactly. Slot 2 only compares with slot 1, since the inner loop runs for j from 1 while j < 2. Slot 3 compares with slots 1 and 2, the same as the old condition. The old conditions only skip a slot whose own type is 0. A zero in an earlier row can never equal a nonzero type, so a gap before a filled slot behaves as before. Row 0 is still never looked at because the loop starts at 1. The column's element type belongs to Reg. getAccProperties writes both a float position and an int idType into it, so I use var for the local and let it take whatever the array holds.

Two examples show the behaviour. With types 5, 5, 7 in rows 1 to 3, the old code adds 20 for row 1 and nothing for row 2, because 5 equals 5. Row 3 adds 20 because 7 differs from both, so the accessory part is 40. In the new loop, row 2 finds a match at j = 1 and is skipped, and row 3 finds none, so the total is also 40. With types 0, 3, 3, the old code skips row 1 and pays for row 2. Row 3 equals row 2 and pays nothing, giving 20. The loop also skips the zero, pays for 3 once and rejects the repeat, giving 20. The comment's maximum of 140 still holds with a limit of four.

The comments about the cap in the accCount summary, resetData and addAcc name the fixed 4, so I reword them to point at the constant. A test should pin down these sequences: 5, 5, 7 gives 40; 0, 3, 3 gives 20; 1, 2, 3 gives 60; 0, 0, 0 gives 0. It should also check that addAcc still refuses a fourth accessory after the garment.

@@ -15,7 +15,12 @@
 public class WearingScript : MonoBehaviour
 {
     /// <summary>
-    /// Number of occupied slots in accList, including the garment copy; capped at 4 by addAcc.
+    /// Number of slots in accList and rows in Reg.accProperties: slot 0 is the garment copy and
+    /// the rest hold accessories.
+    /// </summary>
+    private const int maxAccSlots = 4;
+    /// <summary>
+    /// Number of occupied slots in accList, including the garment copy; capped at maxAccSlots by addAcc.
     /// </summary>
     private int accCount;
     public CustomerScript chara;
@@ -62,10 +67,10 @@
     }
     void resetData()
     {
-        // Four rows match the four slots allowed by accCount, and five columns hold type, x, y,
+        // One row per slot allowed by accCount, and five columns hold type, x, y,
         // scale and rotation. Row 0 keeps type 0 because getAccProperties never writes that column
         // for the garment slot.
-        for(int i = 0; i < 4; i++)
+        for(int i = 0; i < maxAccSlots; i++)
         {
             for (int j = 0; j < 5; j++)
             {
@@ -170,8 +175,8 @@
     /// </summary>
     public void addAcc(int idAcc)
     {
-        // With the garment in slot 0, a cap of 4 leaves room for three accessories.
-        if (accCount < 4)
+        // With the garment in slot 0, the cap leaves room for maxAccSlots - 1 accessories.
+        if (accCount < maxAccSlots)
         {
             if(Reg.accStorage[idAcc-1, 0] == 1)
             {
@@ -298,17 +303,28 @@
 
         // Each accessory slot adds 20 only if its type is nonzero and differs from the earlier
         // slots. Types 5, 5, 7 add 20 + 0 + 20 = 40, for a total of at most 140.
-        if (Reg.accProperties[1, 0] != 0)
-        {
-            Reg.plusMoney += 20;
-        }
-        if (Reg.accProperties[2, 0] != 0 && Reg.accProperties[2,0] != Reg.accProperties[1,0])
-        {
-            Reg.plusMoney += 20;
-        }
-        if (Reg.accProperties[3, 0] != 0 && Reg.accProperties[3, 0] != Reg.accProperties[1, 0] && Reg.accProperties[2, 0] != Reg.accProperties[3, 0])
-        {
-            Reg.plusMoney += 20;
+        for (int i = 1; i < maxAccSlots; i++)
+        {
+            var accType = Reg.accProperties[i, 0];
+            if (accType == 0)
+            {
+                continue;
+            }
+
+            bool isRepeat = false;
+            for (int j = 1; j < i; j++)
+            {
+                if (Reg.accProperties[j, 0] == accType)
+                {
+                    isRepeat = true;
+                    break;
+                }
+            }
+
+            if (!isRepeat)
+            {
+                Reg.plusMoney += 20;
+            }
         }
 
         Debug.Log("Get money : " + Reg.plusMoney);
